Interference bursts ignore whether the hologram is still a pure hologram. Once the item has begun to materialize, the wobble is supposed to be flat, yet with hasInterferences set a burst can still start, or keep running, and shake the half-dissolved hologram, ending on the idle wobble instead of on zero.

Bursts should appear only while the hologram is fully holographic. One already in progress when materialization begins should end at once, and one that comes due during materialization should simply not play. Timing and strength of bursts on a pure hologram should stay as they are.

Two pieces of code write the same shader property, and they do not agree. Update sets _Amplitude on the hologram to 0 whenever timePassed is not 0, and to 0.004 otherwise, and its comment states the rule plainly: any amount of materialization flattens the wobble. The Interference coroutine writes _Amplitude as well, ramping from 0.004 toward 0.1, and it never looks at timePassed. So the rule holds only when no burst happens to be running.

The order inside a frame decides who wins. Unity resumes a coroutine that yielded null, or one whose WaitForSeconds has elapsed, after the Update calls of that frame. Update therefore writes its flat 0 first, and the coroutine overwrites it with the burst value before anything is rendered. This is not an occasional race: every frame of a burst goes the coroutine's way.

Take timePassed at 0.6 with a steady frame time of 0.02 seconds. The cutoff is then 0.66, so the hologram is partly dissolved and should be still. Today each step adds 0.3 to interferenceTime, so the amplitude left at the end of successive frames is 0.0328, 0.0616 and 0.0904. The fourth step passes 1 and leaves 0.004, which is also wrong for a materializing item, and only the following frame returns to 0. With the new lines the coroutine sees on its first step that the hologram is no longer pure, clears interferenceTime and leaves, and the 0 that Update wrote stays in place for all of those frames.

With timePassed at 0 and the same frame time, the present sequence is 0.0328, 0.0616, 0.0904 and then 0.004. The new code gives the same four values at the same points in the frame, because the coroutine still advances the progress and then applies the result immediately. That matters to me: the aim is to take away bursts that should not be there, not to alter how the legitimate ones look.

I want one place that decides the amplitude from the two facts it depends on, namely whether the hologram is pure and how far the burst has progressed. Update and the coroutine both go through it, so neither can contradict the other. When interferenceTime is 0 the interpolation yields 0.004, which is exactly the idle wobble, so idle needs no branch of its own. During a burst Update now repeats the previous burst value rather than briefly writing 0.004, but the coroutine replaces it later in the same frame, so the picture does not differ.

A smaller change would be to test the state in the waiting loop, just before a burst starts. That leaves a hole: a burst that starts on a pure hologram would still run to its end if the camera closes in meanwhile. The check has to sit inside the burst's own loop, and once it is at the top of that loop it also covers a burst that comes due too late, since the first step exits before touching the material. Moving the flattening into LateUpdate would not do either, because it would also overwrite bursts with 0.004 on a pure hologram.

There is a choice about what happens to a burst that is refused. I could hold it until the hologram is pure again, but then backing away from the item would tend to set off a burst at that very moment, and the effect would stop feeling random. Dropping it and letting the loop draw another delay of 2 to 10 seconds keeps the existing rhythm. The loop still waits for the nested coroutine, so bursts cannot overlap; an early exit merely brings it back sooner.

Clearing interferenceTime on the early exit is essential. If it kept, say, 0.6, then as soon as timePassed returned to 0 the shared calculation would show 0.0616 as though it were the idle wobble, and it would stay there until another burst came along and finished from that point. Resetting it means the hologram returns to 0.004, and the next burst begins from the bottom of the ramp.

The comparison with 0 is kept exact, as it is today, so even a tiny amount of materialization flattens the wobble. The two amplitudes get names because they now belong to one calculation, and the comments on the progress field, the waiting loop and the class summary need to say that a burst can be cut short or suppressed. Nothing public changes its signature.

A play mode test should pin three things: with timePassed above 0 a due burst leaves _Amplitude at 0 at the end of every frame; a burst interrupted halfway drops to 0 in the same frame and shows 0.004 once the hologram is pure again; and an undisturbed burst still climbs above 0.004 and settles back to it. The values have to be sampled at the end of the frame, since reading them straight after Update would miss the very overwrite that causes the fault.

@@ -3,7 +3,8 @@
  * then on Update turns the camera-to-item distance into a 0–1 factor each frame. That factor
  * drives shader properties on the three renderers: alpha on the solid item, cutoff and wobble
  * amplitude on the hologram, and a multiplier on the outer glow. When hasInterferences is set, a
- * coroutine loop also plays short amplitude bursts on the hologram at random intervals.
+ * coroutine loop also plays short amplitude bursts on the hologram at random intervals, but only
+ * while it is fully holographic.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,13 @@
 
     /// <summary>
     /// Progress of the current interference burst, from 0 up to 1; it is reset to 0 when the burst
-    /// ends.
+    /// ends or is cut short by materialization.
     /// </summary>
     private float interferenceTime;
+
+    // Wobble of the undisturbed hologram, and the peak an interference burst ramps toward.
+    private const float IdleAmplitude = 0.004f;
+    private const float BurstAmplitude = 0.1f;
 
     private void Awake()
     {
@@ -87,15 +92,8 @@
                 rendHoloOuterItem.material.SetFloat("_MMultiplier", Mathf.Lerp(0.42f, 0f, timePassed));
 
                 // The hologram only wobbles while it is fully holographic; any amount of
-                // materialization flattens it.
-                if (timePassed != 0)
-                {
-                    rendHoloItem.material.SetFloat("_Amplitude", 0f);
-                }
-                else
-                {
-                    rendHoloItem.material.SetFloat("_Amplitude", 0.004f);
-                }
+                // materialization flattens it, even during an interference burst.
+                ApplyHologramAmplitude();
             }
         }
     }
@@ -107,6 +105,27 @@
         start = true;
 
         timePassed = 0;
+    }
+
+    private bool IsFullyHolographic()
+    {
+        return timePassed == 0;
+    }
+
+    /// <summary>
+    /// Writes the wobble amplitude that fits the current state: flat once the item has begun to
+    /// materialize, otherwise the idle wobble raised by the progress of the current burst.
+    /// </summary>
+    private void ApplyHologramAmplitude()
+    {
+        float amplitude = 0f;
+
+        if (IsFullyHolographic())
+        {
+            amplitude = Mathf.Lerp(IdleAmplitude, BurstAmplitude, interferenceTime);
+        }
+
+        rendHoloItem.material.SetFloat("_Amplitude", amplitude);
     }
 
     public float CheckDistance()
@@ -141,8 +160,8 @@
             // Waits a random 2 to 10 seconds between bursts.
             yield return new WaitForSeconds(Random.Range(2f, 10f));
 
-            // Waits for the burst to finish before drawing the next delay, so bursts never
-            // overlap.
+            // Waits for the burst to finish, or to be dropped because the item is materializing,
+            // before drawing the next delay, so bursts never overlap.
             yield return StartCoroutine(Interference());
         }
 
@@ -152,17 +171,26 @@
     {
         while (true)
         {
+            // This runs after Update, which has already flattened the hologram if the item is
+            // materializing. The burst is dropped then, not paused.
+            if (!IsFullyHolographic())
+            {
+                interferenceTime = 0;
+
+                yield break;
+            }
+
             // At 15 units per second a burst lasts about a fifteenth of a second, ramping
-            // amplitude from 0.004 toward 0.1.
+            // amplitude from IdleAmplitude toward BurstAmplitude.
             interferenceTime += Time.deltaTime * 15f;
 
-            rendHoloItem.material.SetFloat("_Amplitude", Mathf.Lerp(0.004f, 0.1f, interferenceTime));
+            ApplyHologramAmplitude();
 
             if (interferenceTime >= 1) //end
             {
                 interferenceTime = 0;
 
-                rendHoloItem.material.SetFloat("_Amplitude", 0.004f);
+                ApplyHologramAmplitude();
 
                 yield break;
             }
